The hi-score tests' waiting helpers can fail slowly, and they can pass when they should not. A request that never finishes is parsed as an empty table, so it looks like "no scores yet". Waiting for a post can then drag on for many minutes before failing. Waiting for "one more score" can also end early when some other post lands first. Because of that, the check that empty and placeholder names are not kept can pass even against a server that keeps them. Waits should be bounded by time and fail clearly, and each post should wait for its own score.

Get polls the WWW for at most 500 rounds of 10 ms and then hands it to HiScoreData.parseScores whether or not it is done. An unfinished request most likely parses as an empty array, so to every caller a stuck server looks exactly like a server with no scores. WaitForScores makes this worse. It loops up to 500 times and calls Get on every round. Each of those Gets may spend its own five seconds polling, so the wait that looks like five seconds can stretch to 500 × about 5 s, roughly 42 minutes, before its single Assert.True fails. That assert also carries no message.

The bound should be on time, not on a count of rounds. I will add one shared limit of five seconds, WaitLimit, next to the other fields. Get will poll against a deadline taken from DateTime.UtcNow, which comes from the System namespace already imported. Then it will assert that the request is done, with a message naming the level, before parsing. A hung request now fails in Get itself instead of posing as an empty table. WaitForScores will keep the last result it fetched and stop at its own deadline. Its worst case is then about one WaitLimit plus one last request, around ten seconds, and its failure message will give the count it wanted and the count it saw.

Post has a subtler fault. It reads the count, fires the post and waits for count + 1. Posts are not waited for, so any other post still in flight can supply that extra score. The first test sends the "" and "enter name" scores with plain postScore and then calls Post("Dee", 100, "StoryMode"). Suppose a faulty server kept the empty name and that request landed after Post read the count of 2. The table would read "", Bob, Ann, and the wait for 3 would end before Dee is even stored. The final Assert.Equal(3, …Length) would then pass. It passes either way, as long as the bad scores arrive late enough. The check cannot tell a correct server from one that keeps rejected names.

So Post will wait for its own entry: a score in that level whose name and score0 match what was posted. A small helper, Holds, checks that against the top 100 of the level. I prefer this to sharper counting. No count can tell which post arrived, but the name and value do. The names in these tests are unique per level, so matching on them is exact. The old comment about reading the count before posting stops being true and goes.

The rejected-name check needs more than a count. Even with Post fixed, the two bad requests may still be in flight when Dee is confirmed. I will therefore watch the StoryMode table for about a second and require it to read exactly Bob, Ann, Dee, high to low, on every look. That is strictly sharper than the length check it replaces, because those three names imply a length of 3. A kept score of 1000 would sort first and fail at once. A short watch cannot prove a late request will never land, but it closes the window that exists today, where the check ends on the first read of 3.

Take the example again, with a faulty server that keeps "" and has it land after Dee's post was sent. At present the test passes. Under the new lines, Post waits until Dee at 100 appears. The watch then sees "", Bob, Ann, Dee and fails with the names shown. With a correct server, both versions end with Bob, Ann, Dee.

Nothing else changes for the other tests. TablePagesDownAndUpFromItsDragArea still posts fifteen distinct names, each now waited for by name. DayPlayedUnderAProfileIsPostedAndShownInTheTable still calls WaitForScores("StoryMode", 1) with the same signature. WithNoServerThePanelShowsNoRows goes through OpenHiScores and never through Get, so the new done-assert does not touch it. The helpers remain private, and no caller elsewhere depends on them.

A test of these helpers would pin down two things: a request that never completes fails within about WaitLimit rather than returning an empty array, and a post only counts as stored once its own name and score are in the table.

@@ -13,6 +13,10 @@
 	/// The default proxy is shared by the whole process. It is kept so Dispose can restore it.
 	/// </summary>
 	readonly IWebProxy m_Proxy = HttpClient.DefaultProxy;
+	/// <summary>
+	/// How long one request, or one wait for the server, may take before the test fails.
+	/// </summary>
+	static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
 
 	public HiScoreTests()
 	{
@@ -34,24 +38,41 @@
 	static HiScoreData[] Get(string level, int from, int count, bool todays)
 	{
 		WWW www = HiScoreData.getScoresWWW(Globals.GameName, level, from, count, string.Empty, SystemInfo.deviceUniqueIdentifier, todays);
-		// Polls for at most 500 × 10 ms = 5 seconds.
-		for (int i = 0; i < 500 && !www.isDone; i++) System.Threading.Thread.Sleep(10);
+		// Polls until the request is done or WaitLimit has passed.
+		DateTime deadline = DateTime.UtcNow + WaitLimit;
+		while (!www.isDone && DateTime.UtcNow < deadline) System.Threading.Thread.Sleep(10);
+		// An unfinished request would parse as an empty table and read as "no scores".
+		Assert.True(www.isDone, "The score request for " + level + " did not finish in time");
 		return HiScoreData.parseScores(www);
 	}
 
-	// Waits until the server holds that many scores of the level: posts are sent and not waited for
+	// Waits until the server holds that many scores of the level: posts are sent and not waited for.
+	// The whole wait is bounded by WaitLimit, however many requests it takes.
 	static void WaitForScores(string level, int count)
 	{
-		for (int i = 0; i < 500 && Get(level, 0, 100, false).Length < count; i++) System.Threading.Thread.Sleep(10);
-		Assert.True(Get(level, 0, 100, false).Length >= count);
+		DateTime deadline = DateTime.UtcNow + WaitLimit;
+		int held = Get(level, 0, 100, false).Length;
+		while (held < count && DateTime.UtcNow < deadline)
+		{
+			System.Threading.Thread.Sleep(10);
+			held = Get(level, 0, 100, false).Length;
+		}
+		Assert.True(held >= count, "Expected " + count + " scores of " + level + " but the server holds " + held);
+	}
+
+	// Whether the server holds this very score of the level
+	static bool Holds(string level, string name, int score)
+	{
+		return Array.Exists(Get(level, 0, 100, false), s => s.name == name && s.score0 == score);
 	}
 
 	static void Post(string name, int score, string level)
 	{
-		// The count is read before posting, so the wait expects exactly one more score.
-		int count = Get(level, 0, 100, false).Length;
 		new HiScoreData(name, score).postScore(Globals.GameName, level);
-		WaitForScores(level, count + 1);
+		// Waits for this very score, so another post landing meanwhile cannot end the wait early.
+		DateTime deadline = DateTime.UtcNow + WaitLimit;
+		while (!Holds(level, name, score) && DateTime.UtcNow < deadline) System.Threading.Thread.Sleep(10);
+		Assert.True(Holds(level, name, score), "The score " + score + " of " + name + " never reached " + level);
 	}
 
 	void OpenHiScores()
@@ -80,7 +101,15 @@
 		new HiScoreData("", 1000).postScore(Globals.GameName, "StoryMode");
 		new HiScoreData("enter name", 1000).postScore(Globals.GameName, "StoryMode");
 		Post("Dee", 100, "StoryMode");
-		Assert.Equal(3, Get("StoryMode", 0, 10, false).Length);
+		// The rejected posts are not waited for, so the table is watched for a while to be sure
+		// neither of them turns up after Dee's.
+		DateTime until = DateTime.UtcNow + TimeSpan.FromSeconds(1);
+		do
+		{
+			Assert.Equal(new[] { "Bob", "Ann", "Dee" }, Array.ConvertAll(Get("StoryMode", 0, 10, false), s => s.name));
+			System.Threading.Thread.Sleep(10);
+		}
+		while (DateTime.UtcNow < until);
 	}
 
 	[Fact]
